Exporting this income statement always proposes the same file name, whatever fiscal period the report covers. Someone who exports January and then February gets two identical suggestions and must rename one by hand or risk overwriting it, although the printed title already states the period.

For a statement that is not comparative, the export file name should also carry the fiscal start and end dates, worded as in the title. The result must be a legal file name, and any extension in the localized name must stay at the end. Comparative statements keep today's name, and printed titles do not change.

ExportFileName does one thing today: it returns the localized string stored under "Expfiles" and "GINCOMESTMT_FILE". Nothing about the report's options reaches it, so every export of this statement gets the same name. ReportTitle is different. When ISReportOptionsModel.NotComparative is true, it appends the formatted start date, the "MISCTO" word and the formatted end date. The information that tells two exports apart is therefore already worked out in this class, but only the printed title benefits from it.

I want the file name and the title to describe the period in the same words, so the date text should come from one place. I move the start date, "MISCTO" and end date composition into a private GetFiscalPeriodText method, still using DateFormatReport, and let the title append a space and that text. Building the dates separately inside ExportFileName would be shorter at first, but the two could then drift apart in format or wording. Reusing the whole ReportTitle as the file name is also tempting. I reject it because "GINCOMESTMT_FILE" exists as a separate localized name for exports, and that name should remain the leading part.

Take a localized name of GMIncome, a "MISCTO" word of to, and a report date format of 01/31/2024; these are values I assume for illustration. For January 2024 the present property returns GMIncome, and for February it returns GMIncome again. With the new lines January gives GMIncome 01-01-2024 to 01-31-2024 and February gives GMIncome 02-01-2024 to 02-29-2024. The part of the title after its name is 01/01/2024 to 01/31/2024 both before and after, because the same pieces are joined in the same order with the same single spaces.

The slashes in that example are the main trap. The formatter follows the report date format, which probably depends on settings, so the text can contain characters that a file name may not hold. I replace every character from Path.GetInvalidFileNameChars with a hyphen, and only in the file name version; the title keeps the date exactly as formatted. Asking the platform for the list is better than replacing a slash alone, since I do not control which separators the formatter uses. A fixed format such as yyyyMMdd would avoid the problem, but it would no longer match the title, and it would assume more about the type of StartDate and EndDate than these lines tell me.

I also cannot be sure whether the localized name carries an extension. If it were GMIncome.xls, simply appending the period would put the dates after the extension and spoil it. So I take the name without its extension through Path.ChangeExtension with null, add the period, and put Path.GetExtension back at the end, which gives GMIncome 01-01-2024 to 01-31-2024.xls. With no extension GetExtension returns an empty string and nothing is added. A localized name with a dot in the middle of its wording would be split at that dot, so the translated strings still have to be checked for that.

Comparative statements stay as they are. The title states a period only in the NotComparative case, and a comparative report involves more than the one FiscalDateRange used here. Naming a file after only one of the ranges would be misleading, so ExportFileName returns the plain localized name in that case.

The property now reads ISReportOptionsModel, which it did not do before. GMIncomeStatementReportOptionsModel creates this object with new GMIncomeStatementReportInfo(this), so an options model is supplied there, and ReportTitle already relies on the same member. It still has to be checked that no code compares the export name with a fixed string or reads it before the dates are set. System.IO has to be imported for Path; the constructor and the public members keep their signatures.

A test should pin down four things. Two different periods give two different export names. A date format with slashes yields a name free of invalid characters while the title still shows the slashes. An extension in the localized name ends up last. A comparative statement returns exactly the localized string. A single-day period simply repeats the date on both sides of the "MISCTO" word, as the title already does, and I leave that alone so the two keep agreeing.

@@ -1,5 +1,6 @@
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
+    using System.IO;
     using System.Text;
 
     /// <summary>
@@ -13,13 +14,23 @@
         }
 
         /// <summary>
-        /// Export File Name string for Income Statement.
+        /// Export File Name string for Income Statement. Includes the fiscal period
+        /// unless the statement is comparative.
         /// </summary>
         public override string ExportFileName
         {
             get
             {
-                return Utility.SimplyLanguage.Instance.GetString("Expfiles", "GINCOMESTMT_FILE");
+                string fileName = Utility.SimplyLanguage.Instance.GetString("Expfiles", "GINCOMESTMT_FILE");
+
+                // As in the report title, only a non-comparative statement names its period.
+                if (!this.ISReportOptionsModel.NotComparative)
+                {
+                    return fileName;
+                }
+
+                // Keep any extension of the localized name at the end.
+                return Path.ChangeExtension(fileName, null) + " " + this.GetFiscalPeriodFileText() + Path.GetExtension(fileName);
             }
         }
 
@@ -41,19 +52,7 @@
 
                 if (this.ISReportOptionsModel.NotComparative)
                 {
-                    Sage.Simply.Domain.Entities.Support.DateFormat df = new Sage.Simply.Domain.Entities.Support.DateFormatReport();
-
-                    title += " ";
-
-                    title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.StartDate);
-
-                    title += " ";
-
-                    title += Utility.SimplyLanguage.Instance.GetString("Misc", "MISCTO");
-
-                    title += " ";
-
-                    title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.EndDate);
+                    title += " " + this.GetFiscalPeriodText();
                 }
                 else
                 {
@@ -88,5 +87,32 @@
             return new GMIncomeStatementReportBuilder();
         }
 
+        /// <summary>
+        /// Gets the fiscal start and end dates as printed in the report title.
+        /// </summary>
+        private string GetFiscalPeriodText()
+        {
+            Sage.Simply.Domain.Entities.Support.DateFormat df = new Sage.Simply.Domain.Entities.Support.DateFormatReport();
+
+            return df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.StartDate)
+                + " " + Utility.SimplyLanguage.Instance.GetString("Misc", "MISCTO")
+                + " " + df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.EndDate);
+        }
+
+        /// <summary>
+        /// Gets the fiscal period text with characters not allowed in a file name replaced.
+        /// </summary>
+        private string GetFiscalPeriodFileText()
+        {
+            string period = this.GetFiscalPeriodText();
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                period = period.Replace(invalidChar, '-');
+            }
+
+            return period;
+        }
+
     }
 }
